The column order code for the main report and the summary report repeats itself. The rule for putting a header at a position is spelled out separately for each report, and so is the search for a column's position. Resetting one term's order also branches on whether the term is already known, although both branches do the same thing. Anyone changing the ordering rule has to find and match every copy, and the two reports can drift apart. Each rule should be stated once, with the same results, positions and exceptions for callers as today.

The two update methods for column order carry the same rule over different lists. For the main report, the list held for the term is checked with Count > order; if that holds, the slot is removed and the header inserted at the same index, otherwise the header is simply inserted. The summary method does exactly this to summaryReportColumnsOrder. Nothing in the rule depends on which report it serves, so the two copies can only agree or be wrong.

The lookups mirror this. The main report search walks the term's list by index, compares with string.Equals and returns the first matching position; the summary search has the same loop over its own list. Both end in -1 when nothing matches. That is what List.IndexOf already does for strings, so these loops are hand-written versions of a library call.

The third awkward spot is the reset of one term's order. It asks whether mainReportColumnsOrder contains the term, then either assigns a new empty list through the indexer or adds one with Add. The dictionary indexer setter covers both cases: it replaces the value for a known key and creates the entry for an unknown one. The branch makes a reader look for a difference that is not there.

For the write rule I want one private static helper that takes the list, the position and the header, with both update methods calling it. Having the summary method call the main one is not an option, because the main one is keyed by AnalysisTerm and the summary list has no term. Keeping the summary list in the dictionary under an invented term would be worse, since it would change the shape of the state for the sake of a few lines. A helper over List<string> fits both callers without touching either field.

Inside the helper, the overwrite becomes a plain indexer assignment instead of RemoveAt followed by Insert. Take the list [A, B, C] with order 1 and header X. Today the count 3 is greater than 1, so B is removed, leaving [A, C], and X goes in at 1, giving [A, X, C]. With the assignment, slot 1 goes straight from B to X and the list is again [A, X, C]. The tail is no longer shifted down and back up, which is a small bonus and not the reason for doing it.

The boundaries need care. With the same three-item list, order 3 fails the Count > order test and reaches Insert at 3, which appends, both before and after. Order 5 also reaches Insert and throws ArgumentOutOfRangeException, and I keep that, because silently padding or clamping would be a different contract. A negative order passes the comparison, so today RemoveAt throws ArgumentOutOfRangeException; the indexer setter throws the same type, and neither leaves the list altered.

I leave the branch for a term that has no list yet as it stands. It inserts into a fresh list before adding that list to the dictionary, so a position other than 0 throws and the term stays unregistered. If I registered an empty list first and then called the helper, a failed call would leave an empty entry behind. That is a behaviour change nobody wants from a tidy-up, and the branch holds no copy of the overwrite rule anyway.

For the lookups, the comparison semantics matter most. List<string>.IndexOf uses the default equality comparer, which for strings is ordinal and case-sensitive, the same as string.Equals with two arguments. For a list [Well, Dye, Ct], asking for Dye gives 1 today and 1 with IndexOf, while dye gives -1 in both. A null argument matches a null entry either way, and duplicates still resolve to the first position. The main lookup keeps its ContainsKey guard so that an unknown term still yields -1. Its comment names string.Equals as the source of the ordinal match, so that sentence has to change along with the code.

Callers should notice nothing. AnalysisResultsHelper resets a term with the property fields of its columns and also sets positions one at a time through UpdateMainReportColumnOrder; the method names and parameters it uses stay put. After a reset the term maps to a fresh empty list whether or not it was known before, so the loop that follows starts from the same state. No saved layout is affected either, because the contents of the lists come out identical.

Tests should pin the shared rule through both public update methods: overwriting a middle slot, appending at the count, and throwing past the end. For the lookups I would check a hit, a miss by case, a duplicate returning the first position, and an unknown term returning -1. For the reset, one case with a known term and a shorter array should show that no old tail survives, and one with a new term should show that it gets registered. Building an instance in a test probably needs some setup for the experiment service, which I still have to check.

@@ -251,16 +251,7 @@
 
             if (mainReportColumnsOrder.ContainsKey(term))
             {
-                var columnList = mainReportColumnsOrder[term];
-                if (columnList.Count > order)
-                {
-                    columnList.RemoveAt(order);
-                    columnList.Insert(order, header);
-                }
-                else
-                {
-                    columnList.Insert(order, header);
-                }
+                SetColumnAt(mainReportColumnsOrder[term], order, header);
             }
             else
             {
@@ -277,14 +268,23 @@
         /// </summary>
         public void UpdateSummaryReportColumnOrder(int order, string header)
         {
-            if (summaryReportColumnsOrder.Count > order)
-            {
-                summaryReportColumnsOrder.RemoveAt(order);
-                summaryReportColumnsOrder.Insert(order, header);
+            SetColumnAt(summaryReportColumnsOrder, order, header);
+        }
+
+        /// <summary>
+        /// The overwrite-or-insert rule shared by the main and summary orders: an order below the
+        /// count replaces that slot, an order equal to it appends, anything larger throws
+        /// ArgumentOutOfRangeException from List.Insert.
+        /// </summary>
+        private static void SetColumnAt(List<string> columnList, int order, string header)
+        {
+            if (columnList.Count > order)
+            {
+                columnList[order] = header;
             }
             else
             {
-                summaryReportColumnsOrder.Insert(order, header);
+                columnList.Insert(order, header);
             }
         }
 
@@ -295,14 +295,7 @@
         /// </summary>
         public void SetDefaulMainReportColumnsOrder(AnalysisTerm term, string[] columns)
         {
-            if (mainReportColumnsOrder.ContainsKey(term))
-            {
-                mainReportColumnsOrder[term] = new List<string>();
-            }
-            else
-            {
-                mainReportColumnsOrder.Add(term, new List<string>());
-            }
+            mainReportColumnsOrder[term] = new List<string>();
             for (int i = 0; i < columns.Length; i++)
             {
                 UpdateMainReportColumnOrder(term, i, columns[i], false);
@@ -343,21 +336,14 @@
 
         /// <summary>
         /// Linear search for the zero-based position of a column name within one term's order;
-        /// returns -1 when the term or the name is absent. string.Equals here is ordinal and
-        /// case-sensitive.
+        /// returns -1 when the term or the name is absent. List.IndexOf compares strings
+        /// ordinally and case-sensitively.
         /// </summary>
         internal int GetMainReportColumnOrder(AnalysisTerm term, string column)
         {
             if (mainReportColumnsOrder.ContainsKey(term))
             {
-                var columnList = mainReportColumnsOrder[term];
-                for (int i = 0; i < columnList.Count; i++)
-                {
-                    if (string.Equals(columnList[i], column))
-                    {
-                        return i;
-                    }
-                }
+                return mainReportColumnsOrder[term].IndexOf(column);
             }
             return -1;
         }
@@ -410,14 +396,7 @@
         /// </summary>
         internal int GetSummaryReportColumnOrder(string column)
         {
-            for (int i = 0; i < summaryReportColumnsOrder.Count; i++)
-            {
-                if (string.Equals(summaryReportColumnsOrder[i], column))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return summaryReportColumnsOrder.IndexOf(column);
         }
 
         #region ICleanable Members
